When the input field loses focus, its visuals always leave the same way: a fixed easing on the shrink and an abrupt swap of the on and off groups at the midpoint. Gaining focus has an adjustable fade time, but losing it does not. Designers should be able to tune the shrink easing, and when and how gradually the groups swap, per field in the inspector. Existing fields must look unchanged.

The unfocused branch scales `_toggleOnParent` and `_toggleOn` to `_downScale` over `_downScaleTime`, always with `Ease.OutSine`. It then fades the active group to 0 and the inactive group to 1 with a duration of 0 and a delay of `_downScaleTime / 2`. The focused branch just above fades over `_alphaInTime`, so one direction can be softened from the inspector and the other cannot. The only control over the swap today is `_downScaleTime`, and changing that also changes the speed of the shrink.

Three values are fixed in that branch, and I want each to become a serialized setting whose default is the present value: the shrink easing, the length of the alpha swap, and the point in the shrink where the swap starts. Reusing `_alphaInTime` for the way out would be shorter, but every field that already has a fade-in time would suddenly get a slow fade-out as well. A separate length that defaults to 0 avoids that. I express the start as a fraction of `_downScaleTime` and not as seconds, because the present delay is already derived from the shrink time. The swap therefore keeps its relative place when someone retimes the shrink.

With `_downScaleTime` at 0.4, the present lines wait 0.2 s and then flip both groups at once. With the defaults, the new lines compute 0.4 times 0.5, which is the same 0.2 s, and use a length of 0, so the result is identical. If a designer sets the start to 0.25 and the length to 0.3, the crossfade begins at 0.1 s and ends at 0.4 s, together with the shrink. Today no combination of settings gives that result.

A start of 0 begins the swap with the shrink, and a start of 1 holds it until the shrink is over. The inspector range limits the fraction to those ends. A long fade may outlast the shrink: at 0.4 s with the default start and a length of 0.5, it finishes at 0.7 s. I leave that allowed, since a lingering fade is a reasonable choice. Both groups share the same delay and length, so they stay in step, and the tweens still go into `_currentTweeners`, which means refocusing should probably interrupt them as it does now. Unity keeps field initialisers for values missing from saved data, so existing prefabs and scenes should pick up the defaults without being resaved.

The settings are private serialized fields because only the inspector needs them. The header comment says the groups swap halfway through, which becomes just the default, so it has to say so, and the comment beside the fades needs the same correction. A test should pin the default case first: with a shrink of 0.4 s, both alphas are untouched before 0.2 s and fully swapped right after it. A second case with a start of 0.25 and a length of 0.3 should find both alphas strictly between 0 and 1 at 0.25 s, and settled once 0.4 s has passed.

@@ -1,7 +1,7 @@
 /*
  * Animates an input field's on/off visuals as its focus changes. Focused, the on rect (and
  * optionally a parent) punch-scales and its canvas group fades in while the off group fades out.
- * Unfocused, they shrink and the two groups swap alpha halfway through. Select, deselect and
+ * Unfocused, they shrink and the two groups swap alpha, by default midway. Select, deselect and
  * disable all route to VisibilityChanged, which first cancels tracked tweens. Hover can move
  * EventSystem selection to the field, and a left click on a focused field replays the focus
  * animation with a line VFX.
@@ -55,6 +55,25 @@
   [FormerlySerializedAs("_aplahInTime")]
   public float _alphaInTime;
 
+  /// <summary>
+  /// Easing of the shrink played when focus is lost.
+  /// </summary>
+  [SerializeField]
+  private Ease _downScaleEase = Ease.OutSine;
+
+  /// <summary>
+  /// Seconds the on and off groups take to swap alpha when focus is lost; 0 swaps them at once.
+  /// </summary>
+  [SerializeField]
+  private float _alphaOutTime = 0f;
+
+  /// <summary>
+  /// Point in the shrink at which the alpha swap starts, as a fraction of _downScaleTime.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float _alphaOutStart = 0.5f;
+
   public Animator _VFXPopline;
 
   /// <summary>
@@ -154,18 +173,19 @@
     {
       if (_toggleOnParent != null)
       {
-        _currentTweeners.Add(_toggleOnParent.DOScale(_downScale, _downScaleTime).SetEase(Ease.OutSine));
+        _currentTweeners.Add(_toggleOnParent.DOScale(_downScale, _downScaleTime).SetEase(_downScaleEase));
       }
 
       if (!_tweenParentOnly)
       {
-        _currentTweeners.Add(_toggleOn.DOScale(_downScale, _downScaleTime).SetEase(Ease.OutSine));
-      }
-
-      // Zero-length fades delayed by half the shrink time swap the visuals midway; with
-      // _downScaleTime 0.4 they swap at 0.2 s.
-      _currentTweeners.Add(_activeToggleCanvasGroup.DOSafeFade(0, 0).SetDelay(_downScaleTime / 2));
-      _currentTweeners.Add(_inactiveToggleCanvasGroup.DOSafeFade(1, 0).SetDelay(_downScaleTime / 2));
+        _currentTweeners.Add(_toggleOn.DOScale(_downScale, _downScaleTime).SetEase(_downScaleEase));
+      }
+
+      // The fades wait for the chosen part of the shrink. By default they are zero-length and start
+      // midway; with _downScaleTime 0.4 the visuals then swap at 0.2 s.
+      float alphaOutDelay = _downScaleTime * _alphaOutStart;
+      _currentTweeners.Add(_activeToggleCanvasGroup.DOSafeFade(0, _alphaOutTime).SetDelay(alphaOutDelay));
+      _currentTweeners.Add(_inactiveToggleCanvasGroup.DOSafeFade(1, _alphaOutTime).SetDelay(alphaOutDelay));
     }
   }
 
